The per-part setup in MultiPartDownload is hard to follow. Opening the local output sits in an endless loop that normally leaves on its first pass, a flag carries the failure out of that loop, one cleanup check can never apply, and the start of a part is worked out separately in several places. Make this setup readable, so that the retry rule, the failure path and the byte range of each part can each be seen at a glance. Callers must notice nothing: same ranges, same error handler calls, same retry behaviour, same recorded errors.

The body of the part loop in MultiPartDownload does four things for each index: it creates a worker, works out where the part starts, opens the local file at the matching position, and hands over a length before a thread starts. The second and third of these are tangled together, and the opening step takes up most of the space although its rule is short: try, ask the handler on failure, try again only if told to.

The opening step is written as while (true) with a break as its last statement. A reader has to see that the loop is not a loop at all on the good path, that continue inside the catch block is the only thing that makes it repeat, and that a second break inside the catch block means something different from the first. The difference is carried out of the loop by writeFailed, which is tested right after the closing brace merely to skip to the next part.

There is also a check that cannot fire. The catch block closes stream if it is not null, but stream is only assigned when GetStreamForWriting returns, and nothing that could throw follows the assignment inside the try block. After a successful assignment the loop is left at once, so a retry never begins with an open stream either. Whenever the catch block runs, stream is still null. The check suggests a leak that the code does not have, and it is the reason why the variable is declared at the top of the iteration, far from its use.

The last bit of noise is the arithmetic. The product of partLength and i appears once for the remote offset and once for the local one, and the length of the final part uses the product of partLength and parts - 1, which is the same value for the last index. Three spellings of one quantity make it harder to see that the remote and local ranges move in step.

I want the opening of a part to be a method of its own, OpenPartOutput, which returns the stream and gives back the exception through an out parameter. Its loop becomes a do/while on a retry variable that is set only from the Retry value on the event arguments. A successful open returns straight from the try block, so no break or continue is needed and the condition at the bottom states the whole rule. The cleanup check goes, since a failed call leaves nothing to close.

I considered keeping everything inline and only swapping the endless loop for a do/while. That removes one of the two breaks, but the part loop still has to distinguish success from refusal after the inner loop, so a flag or a null test stays beside the retry logic. A separate method lets the outer loop use its own continue directly in the failure branch. I also considered calling the error handler after the catch block, from the loop condition, but I prefer to leave the call inside the catch block where it is today, so that its timing relative to exception handling does not shift.

The failure test in the part loop looks at the exception and not at the stream. That is deliberate. Today a part counts as failed only when an exception is caught; if GetStreamForWriting ever returned null without throwing, the worker would receive that null and its thread would start. Testing for a null stream would quietly change that case, while testing openError keeps it. For the same reason the method resets error to null at the start of each attempt, so that a failure followed by a successful retry is reported as a success.

The bookkeeping for a failed part stays in MultiPartDownload, because it concerns the worker and the shared context and not the file. The order is kept: the worker's error, then the failed mark, then the finished count. The increment still happens on the calling thread while threads of earlier parts may already be running, exactly as now. Whether that count deserves stricter coordination is a separate question about the worker code, which I would have to check, and I do not want to mix it into a change that is meant to alter no behaviour.

For the arithmetic I introduce partStart at the top of the iteration and use it for the remote offset, the local position and the final length. Take totalBytes of 1000 with three parts and a partLength of 333. Under the present lines the starts are 0, 333 and 666 bytes past the offsets, and the last length is 1000 minus 333 times 2, which is 334. Under the new lines partStart is 0, 333 and 666, and the last length is 1000 minus 666, again 334. With a single part, partStart is 0 and the length is the whole of totalBytes either way.

For the failure path, suppose the local file for part 1 is locked on the first attempt and free on the second, and the handler sets Retry. Today the catch block builds the arguments with the Write type and index 1, calls the handler, and continue runs the try block again; the stream is then stored and the part goes ahead. With the new lines the handler gets the same arguments, retry becomes true, the second pass clears the error and returns the stream. If the handler leaves Retry false, or there is no handler, the exception ends up in the worker's error and no thread starts for that part, in both versions.

Nothing public changes its signature, and the new method is private to the class. Since the class is partial, I should confirm that no other part of it already uses the name OpenPartOutput; a clash would probably show up at once as a build error. The comment about failed parts getting no length and no thread moves to the branch that now makes it true.

Tests should pin the behaviour down from outside. One should open an unwritable local path with a handler that refuses to retry, and check that the handler is called once per part with the Write type and the right index. Another should let the handler ask for a retry after removing the obstacle, and check that the part completes with no recorded error. A third should download a file whose size does not divide evenly by the number of parts and compare the bytes, which covers the shared start value and the longer last part.

@@ -744,7 +744,8 @@
             bool threadStarted = false;
             for (int i = 0; i < parts; i++)
             {
-                Stream stream = null;
+                // Distance of this part from both the remote and the local offset.
+                long partStart = partLength * i;
 
                 // Each worker is stored at its index even if its output later fails to open, so
                 // the error loop below can read every slot.
@@ -753,55 +754,26 @@
 
                 // Part i starts partLength times i bytes after remoteOffset; with 900 bytes in 4
                 // parts the starts are remoteOffset plus 0, 225, 450 and 675.
-                item.offset = remoteOffset + partLength*i;
-
-                bool writeFailed = false;
-                // Opens the local file for writing at the matching local offset; on failure the
-                // error handler may set Retry to try again, otherwise the part is marked failed
-                // and counted as finished.
-                while (true)
+                item.offset = remoteOffset + partStart;
+
+                Exception openError;
+                Stream stream = OpenPartOutput(localPath, localOffset + partStart, i, errorHandler, out openError);
+                if (openError != null)
                 {
-                    try
-                    {
-                        stream = DiskFileSystem.Default.GetStreamForWriting(DiskFileSystem.Default.CreateFileInfo(localPath, true),
-                            localOffset + partLength * i, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (stream != null)
-                            stream.Close();
-
-                        if (errorHandler != null)
-                        {
-                            MultiPartDownloadErrorEventArgs mpdee = new MultiPartDownloadErrorEventArgs(MultiPartDownloadErrorType.Write, ex, this, i);
-                            errorHandler(mpdee);
-                            if (mpdee.Retry)
-                                continue;
-                        }
-
-                        // A failed part records its exception, marks the whole download failed and
-                        // counts as finished, so the finished count still covers every part.
-                        item.error = ex;
-                        context.failed = true;
-                        context.finishedCount++;
-                        writeFailed = true;
-                        break;
-                    }
-                    break;
+                    // A failed part records its exception, marks the whole download failed and
+                    // counts as finished, so the finished count still covers every part. It gets
+                    // no length and no thread.
+                    item.error = openError;
+                    context.failed = true;
+                    context.finishedCount++;
+                    continue;
                 }
-
-                // A part whose output never opened gets no length and no thread.
-                if (writeFailed)
-                    continue;
 
                 item.output = stream;
 
                 // The last part takes everything left after the earlier equal parts, so the parts
                 // together cover totalBytes exactly.
-                if (i == (parts -1))
-                    item.length = (context.totalBytes) - (partLength * (parts - 1));
-                else
-                    item.length = partLength;
+                item.length = i == parts - 1 ? context.totalBytes - partStart : partLength;
 
                 // Each part runs on its own new thread, started at once, and threadStarted notes
                 // that at least one part is running.
@@ -842,6 +814,39 @@
         }
 
         /// <summary>
+        /// Opens the local file for writing at the position of one part. On failure the error
+        /// handler may set Retry to try again; otherwise error holds the last exception. A null
+        /// error means that the file was opened.
+        /// </summary>
+        Stream OpenPartOutput(string localPath, long position, int partIndex, MultiPartDownloadErrorEventHandler errorHandler, out Exception error)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                error = null;
+                try
+                {
+                    return DiskFileSystem.Default.GetStreamForWriting(DiskFileSystem.Default.CreateFileInfo(localPath, true),
+                        position, null);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    if (errorHandler != null)
+                    {
+                        MultiPartDownloadErrorEventArgs mpdee = new MultiPartDownloadErrorEventArgs(MultiPartDownloadErrorType.Write, ex, this, partIndex);
+                        errorHandler(mpdee);
+                        retry = mpdee.Retry;
+                    }
+                }
+            }
+            while (retry);
+
+            return null;
+        }
+
+        /// <summary>
         /// When the confirmation carries an exception and c_LXM returns true for it and its
         /// operation, the base handler is skipped and TransferConfirm is not raised; otherwise the
         /// base handles it.
